When a project leaves Application.targetFrameRate at Unity's default of -1, the watcher never counts a dropped frame, however badly the game stutters, so its performance figures look perfect. Let a project state, per component in the inspector, which frame rate to judge against when no target is set. A target that is set must still win, and components left unconfigured must behave as they do today.

The count in Update multiplies the time since the last Update by Application.targetFrameRate, rounds it, and subtracts the one frame that was expected. That only means something when the target is positive. Unity uses -1 for "no explicit target", and with that value the product is never above zero, so the dropped count is never above zero either and the branch that records drops is never entered. The present comment even says so. The result is not an error but a healthy-looking watcher: CurrentStatus starts at OK and nothing is ever counted to move it.

This matters beyond a display. OptimisationManager compares ProjectedDroppedFramesPerSecond from before and after an experiment, so with no target set both sides are zero and the comparison carries no information. It also receives status notifications, and a steady OK probably encourages it to spend performance the game does not have.

The tempting automatic answer is to fall back to the display's refresh rate. I don't want that as a silent default. With no target, Unity picks a platform default that can be lower than the refresh rate, and a game running at a steady 30 on a 60 Hz screen would then be charged one dropped frame on every Update. Only the project knows what rate it is aiming for, so an inspector value is the honest source. I also don't want to assign Application.targetFrameRate from here, because a component that measures pacing should not change it. The value defaults to 0, which keeps the present outcome for every component that nobody configures, and it needs a tooltip because 0 has a special meaning.

Take a gap of 0.05 s with the target at -1. Today the product is -0.05, which rounds to 0 frames, and subtracting one gives -1, so nothing is recorded. With the new value set to 60 the product is 3, which gives 2 dropped frames. With the new value left at 0 the result is again -1. If the target is 30 and the new value is 60, a 0.1 s gap still gives 3 frames and 2 dropped, because the explicit target is used; judging against 60 would wrongly give 5.

The choice has to be made in each Update rather than once at start, since the game may set or clear the target while running. A change then affects only the gaps measured afterwards. A negative inspector value needs no special handling, because it leaves the count non-positive just as 0 does. The comments that describe the target rate as the only input have to follow. Tests should pin four cases: target unset with a value given, target unset with 0, target unset with a negative value, and both set with the target winning.

@@ -1,6 +1,7 @@
 /*
  * Estimates dropped frames in each Update from the unscaled time since the previous Update and
- * Application.targetFrameRate, and keeps them in a one-second sliding window. The window total is
+ * Application.targetFrameRate, or FrameRateWhenNoTargetIsSet while that target is zero or below,
+ * and keeps them in a one-second sliding window. The window total is
  * rated as OK, Poor or Severe. Once a status has lasted longer than its own threshold, and the
  * notification cooldown has passed, it calls PerformanceNotification on the OptimisationManager. A
  * single NotifyExperimentEnd callback is made after the time set through
@@ -18,6 +19,14 @@
 
     [HideInInspector]
     public Status CurrentStatus = Status.OK;
+
+    /// <summary>
+    /// The frame rate that dropped frames are judged against while Application.targetFrameRate is
+    /// zero or below, as with Unity's default of -1. A positive target always takes precedence.
+    /// Zero or below here means that no dropped frames are counted without a target.
+    /// </summary>
+    [Tooltip("Frame rate to judge dropped frames against when Application.targetFrameRate is not set. 0 counts no dropped frames in that case.")]
+    public int FrameRateWhenNoTargetIsSet = 0;
 
     private const float minDurationBetweenPerfNotifications = 2.5f;
     private const float CountAllDroppedFramesAfterSeconds = 2.5f;
@@ -88,10 +97,16 @@
         float deltaUnscaledTime = currentUpdateUnscaledTime - previousUpdateUnscaledTime;
         previousUpdateUnscaledTime = currentUpdateUnscaledTime;
 
-        // Counts how many target-rate frames fit in this Update's gap, minus the one frame that
+        // Read in every Update, because the target may be set or cleared while the game runs.
+        int expectedFrameRate = Application.targetFrameRate;
+        if(expectedFrameRate <= 0) {
+            expectedFrameRate = FrameRateWhenNoTargetIsSet;
+        }
+
+        // Counts how many expected-rate frames fit in this Update's gap, minus the one frame that
         // was expected. For example, at 60 fps a 0.05 s gap rounds to 3 frames, which is 2
-        // dropped. A target rate of zero or below never gives a positive count.
-        int numFramesTakenInDeltaUnscaledTime = Mathf.RoundToInt(deltaUnscaledTime * Application.targetFrameRate);
+        // dropped. An expected rate of zero or below never gives a positive count.
+        int numFramesTakenInDeltaUnscaledTime = Mathf.RoundToInt(deltaUnscaledTime * expectedFrameRate);
         int numDroppedFramesIngDeltaUnscaledTime = numFramesTakenInDeltaUnscaledTime - 1;
 
         if(numDroppedFramesIngDeltaUnscaledTime > 0) {
